When a waiter opens a table account on the phone and the unused credits cannot be loaded, the whole answer is lost: the open items were already fetched, yet only an error message comes back. The items are what the waiter needs most, so a problem with the credits should not hide them. In that case, return the items together with an error saying, in Portuguese, that the account's credits were not loaded and why. The credit list must not pass for an empty one. If the items themselves fail, the answer should stay as it is today.

Today `Obter` treats the account as all or nothing. The items are projected, then the credits are queried and projected, and only after both does `result.Data` receive the `MesaContaMobileDto`. If the credit query or its projection throws, control goes to the catch, which sets `result.Exception` to the message, and `Data` is never assigned. The comment above the DTO says this is deliberate, but the consequence is that a finished list of items is thrown away because of a secondary piece of the view.

The two parts do not depend on each other. The credit query takes only the account number and uses nothing from the items, so a credit failure says nothing about whether the items are right. The loss comes purely from the position of the assignment and from one catch serving both parts. That suggests the solution: publish the items first, then load the credits in a step with its own error handling.

I considered making the arrangement symmetrical, so that credits would also survive a failure in the items. I don't want that. An account shown with credits and no items looks like an account with nothing consumed, which is worse than an error. The items also need the printers and waiters passed to `ProjectedAsCollectionMobileDto`, and I would have to check how that projection copes without them. So everything up to the item list keeps the present rule: any exception there leaves `Data` alone and reports the bare message.

For the credits, I move the query and the projection into a private method, `PreencherCreditos`, which receives the `ApiData` that already holds the items. On success it fills `ItensMesaContaCredito`; on failure it sets `Exception`. I prefer a separate method to a nested try inside `Obter`, because two catch blocks with different meanings a few lines apart would be easy to misread. The specifications and the synchronous `Find` stay as they are, so which credits are selected does not change.

One detail matters for where the inner try ends. `Find` and the projection may well be lazy, in which case nothing touches the database until `ToListEmptyWhenNull` walks the sequence. That call therefore has to sit inside the inner try along with the query. The same reasoning applies to the items: their `ToListEmptyWhenNull` runs while the DTO is being built, before `result.Data` is assigned, so a late failure there still leaves `Data` untouched.

Take an account with three open items whose credit query throws with the message "Timeout expired". Under the present lines the caller gets no `Data` and an `Exception` of "Timeout expired". Under the new lines `Data.Itens` holds the three items and `Exception` reads "Os créditos da conta não foram carregados: Timeout expired". If that same message comes from the item query instead, the outcome is the same before and after: `Data` is not set and `Exception` is "Timeout expired".

The prefix is there because the message now travels beside usable data. A bare "Timeout expired" next to three items would leave the waiter guessing what is missing. On a credit failure I also leave `ItensMesaContaCredito` unassigned rather than giving it an empty list, since an empty list is what an account with no unused credits gets, and the two should not look alike. It will probably be null then, though the DTO's own initial value still has to be checked.

Callers get this service from the container through `IMesaContaMobileAppService`, so I keep the signature of `Obter` exactly as it is and need no new registration. A caller that looks at `Exception` first still sees an error whenever it did before, only with a clearer text for credits. To benefit, the mobile side has to show `Data` even when `Exception` is filled, and whether it does so is worth checking. I describe the possible outcomes above `Obter`, and the header comment has to change as well, because an exception no longer always means that only a message comes back.

Tests should pin down three cases with a substituted credit repository. When credits load, both lists are filled and `Exception` is never set. When the credit repository throws, the items are present, the credit list is not assigned and the message carries both the prefix and the cause. When the item repository throws, `Data` stays unset, the message is the bare one and the credit repository is not consulted. A variant where the credit sequence throws only while being enumerated would guard the position of `ToListEmptyWhenNull`.

@@ -2,8 +2,9 @@
  * Builds the mobile view of one open table account: its open items for the user's company,
  * enriched with their printers and waiters, plus the account's unused credits. Items are loaded
  * first because the printer and waiter lookups are driven by the ids they reference. Both result
- * sets are projected to mobile DTOs and combined into a single MesaContaMobileDto inside ApiData,
- * and any exception is reported as its message.
+ * sets are projected to mobile DTOs and combined into a single MesaContaMobileDto inside ApiData.
+ * A failure while loading the items returns only the exception message; a failure while loading
+ * the credits keeps the items and reports the missing credits next to them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 {
     public class MesaContaMobileAppService : IMesaContaMobileAppService
     {
+        // Shown to the mobile user next to the items; {0} is the message of the original exception.
+        private const string MensagemCreditosNaoCarregados = "Os créditos da conta não foram carregados: {0}";
+
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
         private readonly IRepositoryRead<Impressora> _impressoraRepositoryRead;
         private readonly IRepositoryRead<ItemMesaConta> _itemMesaContaRepositoryRead;
@@ -38,6 +42,10 @@
             _mesaContaCreditoRepositoryRead = mesaContaCreditoRepositoryRead;
         }
 
+        // The result has three possible outcomes:
+        // - Data only: items and credits were loaded;
+        // - Data and Exception: the items were loaded, but the credits were not;
+        // - Exception only: the items could not be loaded.
         public async Task<ApiData<MesaContaMobileDto>> Obter(long numeroMesaConta, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity)
         {
             var result = new ApiData<MesaContaMobileDto>();
@@ -55,20 +63,15 @@
 
                 var pessoaMobiles = RestauranteProjection.ProjectedAsCollectionMobileDto(itemMesaContas, impressoras, pessoas);
 
-                // This query combines the account-number and unused-credit filters and runs
-                // separately from the item query.
-                var listaMesaContaCredito = _mesaContaCreditoRepositoryRead.Find(MesaContaCreditoSpecification.PorCreditoNaoUtilizado(MesaContaCreditoSpecification.PorNumeroMesaConta(numeroMesaConta)));
-
-                var mesaContaCreditoMobiles = MesaContaCreditoProjection.ProjectedAsMobileCollectionDto(listaMesaContaCredito);
-
-                // The DTO is only assigned after every query and projection has succeeded, so on
-                // failure Data is left untouched and only Exception is set.
+                // The DTO is assigned as soon as the items are complete, so a failure up to here
+                // leaves Data untouched, while a later failure in the credits keeps the items.
                 var mesaContaMobile = new MesaContaMobileDto()
                 {
-                    Itens = pessoaMobiles.ToListEmptyWhenNull(),
-                    ItensMesaContaCredito = mesaContaCreditoMobiles.ToListEmptyWhenNull()
+                    Itens = pessoaMobiles.ToListEmptyWhenNull()
                 };
                 result.Data = mesaContaMobile;
+
+                PreencherCreditos(result, numeroMesaConta);
             }
             catch (Exception e)
             {
@@ -77,5 +80,27 @@
 
             return result;
         }
+
+        // Adds the unused credits to the account already held by result. On failure the credit list
+        // is left unassigned, because an empty list would mean that the account has no credits.
+        private void PreencherCreditos(ApiData<MesaContaMobileDto> result, long numeroMesaConta)
+        {
+            try
+            {
+                // This query combines the account-number and unused-credit filters and runs
+                // separately from the item query.
+                var listaMesaContaCredito = _mesaContaCreditoRepositoryRead.Find(MesaContaCreditoSpecification.PorCreditoNaoUtilizado(MesaContaCreditoSpecification.PorNumeroMesaConta(numeroMesaConta)));
+
+                var mesaContaCreditoMobiles = MesaContaCreditoProjection.ProjectedAsMobileCollectionDto(listaMesaContaCredito);
+
+                // The list is built inside the try so that errors raised while reading the
+                // sequence are also reported as a credit failure.
+                result.Data.ItensMesaContaCredito = mesaContaCreditoMobiles.ToListEmptyWhenNull();
+            }
+            catch (Exception e)
+            {
+                result.Exception = string.Format(MensagemCreditosNaoCarregados, e.Message);
+            }
+        }
     }
 }
